The group reordering dialog hands back only an index mapping, so a caller cannot ask whether the user actually moved anything. Pressing OK without dragging looks the same as a real reorder unless each caller inspects the array itself. Let the dialog say whether the final order differs from the one it was opened with, so that callers can avoid applying an empty change. The mapping itself must stay as it is.

The dialog shows group names, lets the user drag them, and exposes the outcome through GetGroupMapping, which passes on whatever array the panel returns. That array answers where each group went, but not the simpler question that comes before it: is there anything to do? A user who opens the dialog, looks at the order and presses OK produces a perfectly valid mapping that changes nothing. A caller that applies it blindly probably rewrites the groups in the same order, and may record an undo step or mark the report as modified for no reason.

The information is already in the mapping. Each position holds the index the group had originally, so an untouched order is the array in which every entry equals its own position. I want the dialog to make that comparison, because it owns the meaning of the mapping and callers should not each need to know it. I could instead turn an unchanged OK into a cancel result, but that would alter what existing callers receive when the user confirms. I could also track drag operations, but a group dragged away and then dropped back would count as a change although the final order is the same. Comparing the final mapping avoids both problems.

With three groups left alone, the mapping is 0, 1, 2. Today the caller gets just that array; with the new query it also gets false from IsOrderChanged. If the last group is moved to the front, the mapping is 2, 0, 1. The first comparison finds 2 where 0 is expected, so the query returns true. GetGroupMapping returns the same arrays in both cases, so code that only reads the mapping sees no difference.

An empty mapping has no entry out of place and counts as unchanged, and so does a mapping with a single group at index 0. Two groups with the same name need no special handling, because indexes are compared and not captions: swapping them gives 1, 0 and is rightly reported as a change. The query says nothing about OK versus Cancel. Someone may drag groups and then cancel, so the caller still has to look at the dialog result first, and the comment on the method should say so. The file header names GetGroupMapping as the way to read the result, so it should mention the new question too.

I keep the comparison in a small static helper that takes the mapping, so a test can pin it down without showing a form or simulating a drag. Useful cases are the empty array, 0, 1, 2 as original, 2, 0, 1 as changed, and 0, 2, 1, where the first entry matches and only a later one differs. A further check on a freshly constructed dialog should confirm that it reports no change, which depends on the panel starting with the identity mapping.

@@ -2,7 +2,8 @@
  * Shows a list of group names in a ReOrderGroupsPanel, lets the user reorder them by dragging, and
  * returns the new order as an index mapping. The constructor builds the controls, applies the
  * default font and localized captions, and only then fills the panel. After the dialog closes, the
- * caller reads the result through GetGroupMapping.
+ * caller reads the result through GetGroupMapping, and can ask IsOrderChanged first to find out
+ * whether there is a new order to apply at all.
  */
 using GrapeCity.QuaveRen.Viewer.Win;
 using System;
@@ -56,6 +57,32 @@
 		public int []GetGroupMapping()
 		{
 			return this.reOrderPanel.GetGroupMapping();
+		}
+
+		/// <summary>
+		/// Tells whether the groups stand in a different order from the one passed to the
+		/// constructor. A group dragged away and back again counts as no change. The answer covers
+		/// the order only, so the caller still has to check whether the dialog was confirmed.
+		/// </summary>
+		public bool IsOrderChanged()
+		{
+			return !IsOriginalOrder(GetGroupMapping());
+		}
+
+		/// <summary>
+		/// Returns true when every position of the mapping holds its own index, which means that no
+		/// group has moved. An empty mapping is in its original order.
+		/// </summary>
+		internal static bool IsOriginalOrder(int[] mapping)
+		{
+			for (int i = 0; i < mapping.Length; i++)
+			{
+				if (mapping[i] != i)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
